The inbox search only finds a conversation when the typed text appears, exactly as written, inside the WhatsApp profile name or the patient's name, or when its digits appear in the stored number. A receptionist who types "Sara Noor" does not find "Sara Al Noor". One who types a local number such as "050 123 4567" does not find a contact stored in international form. Lower-case searches may miss names, depending on the database. Nothing can be found by username or by something said in the thread. Search should cover all of these, while searches that work today keep working.

Today GetConversationsAsync handles search in one block. It trims the term and keeps a contact when any of three conditions holds. The first is that ProfileName contains the whole term. The second is that the linked patient's Name contains the whole term. The third is that PhoneNumber contains the term's ASCII digits, and that check only applies when there are at least four of them. All three are plain Contains calls on the stored strings. That simple shape is the cause of every miss described in the task.

The first weakness is that the term is treated as one string. "Sara Noor" has to appear as a contiguous substring, so "Sara Al Noor" never matches it. Typing first name and surname, or surname and first name, is the most natural way to look someone up. Today that only works when the typed words sit next to each other in the stored name and in the same order.

The second weakness is the phone match. It only strips non-digits. A number typed the way patients usually give it locally, "050 123 4567", becomes "0501234567". The stored number is the international form, something like "971501234567", and it does not contain "0501234567" because of the trunk zero. The same applies to "00971…" typed with an international access prefix. The existing comment shows that "+971 50 12" is meant to work, and it does: it becomes "9715012", which is a substring of the stored form. That case has to keep working.

The third weakness is case. Contains is handed to the database as-is, so whether "sara" finds "Sara" depends on the column collation. On a case-sensitive one it does not. I will lower both sides. The word is lowered in memory with ToLowerInvariant and the column with ToLower in the query, which EF Core translates on the common providers. The result is then the same everywhere.

The fourth gap is coverage. WhatsAppContact has a Username, already mapped into the contact DTO, and contacts reached without a phone number may have little else to identify them. The message text of a thread is also useful to staff ("the one who asked about the invoice"). Neither can be searched today.

I considered simply adding more OR branches to the existing single expression. That still leaves the whole-term problem, because each branch would still compare the complete term. Instead I split the work on the kind of term. A term made only of digits, whitespace and the usual phone punctuation (+ - ( ) .) with at least four digits is treated as a phone number. It matches PhoneNumber against its digits or against the digits with leading zeros dropped. Like today, it also matches the profile or patient name against the whole lowered term. Every other term is split on whitespace, and each word must match somewhere. It can match the lowered profile name, the lowered patient name or the lowered username (with a leading "@" ignored). It can also match the phone number, when that word alone has four or more digits, or the contact's message bodies. Requiring every word keeps "Sara Noor" narrow while letting the words sit anywhere and in any order.

For the message body match I use a correlated Any over WhatsAppMessages keyed by ContactId. EF Core turns that into an EXISTS subquery, so the 200-row cap and the ordering by LastMessageAt still apply to contacts, and no messages are loaded. Only words of three or more characters are looked for in message text. A word like "al" or "1" would match nearly every thread, and because words are combined with AND, that noise would not remove anything but would make the query scan message bodies for nothing. Short words still match names and usernames, so "Sara Al Noor" still works through the name.

The trunk-zero handling lives in one small helper that returns both the raw digits and the digits with leading zeros trimmed. When trimming leaves fewer than four digits, the raw digits are used for both, so a term like "0001" does not turn into a search for "1". When the term has fewer than four digits, the helper returns nothing and no phone condition is added. The phone-like path is then skipped too, and the term falls through to the word search. That is how a term like "12" behaves today: it can only match names.

Some worked examples. "+971 50 12" today gives digits "9715012" and matches "971501234567". Under the new lines it is phone-like, with digits "9715012" and the same trimmed form, so it matches the same contacts. "050 123" today gives "050123" and matches nothing stored as "971501234567". Under the new lines the trimmed form is "50123", which is a substring, so it matches. "Sara Noor" today needs that exact run of characters. Under the new lines the words are "sara" and "noor", and both occur in "sara al noor", so the contact is found. "sara 0501234567" is not phone-like because of the letters. Its second word still carries ten digits, so it matches the phone through the trimmed "501234567", while "sara" has to be in a name, the username or the messages.

One behaviour change is intended and worth stating. A multi-word term no longer has to appear contiguously, so it can return more rows than before. Every word must still match, and for a term whose words are adjacent in a name every earlier match is still found. A one-word term that is not phone-like can also now match through username or message text, which widens results on purpose.

I keep the minimum of four digits as a named constant and keep the existing reasoning about "Sara 1" in its doc comment. The three-character minimum for message text is another constant next to MaxTextLength. The search logic moves into a private instance method, ApplySearch, because it needs _context for the message subquery. GetConversationsAsync keeps its shape: the unread filter, the search, then ordering and Take(200). Its doc comment changes from "filtered by name or phone" to describe the wider matching. The rest of the method, including the window computation and the mapping, does not change.

The loop variables are captured per iteration (C# foreach semantics), so each Where gets its own word, digits and flags as query parameters. The flags are plain booleans evaluated in memory. When a word has no phone digits, its phone branch is parameterised with empty strings but guarded by a false flag, so an empty Contains never matches everything. The "@" handle check is guarded the same way, so a lone "@" cannot match all usernames.

Tests should check the following. "Sara Noor" finds a contact whose patient is "Sara Al Noor". "sara" finds "Sara" regardless of collation. "050 123 4567" and "00971 50 123 4567" find the contact stored as "971501234567". "+971 50 12" still finds it. "12" does not match a phone number. A word of three or more letters finds a contact through message text, and a two-letter word alone does not. "@sara" finds username "sara". Search combined with unreadOnly still applies both filters before the cap.

@@ -29,6 +29,18 @@
     /// </summary>
     private const int MaxTextLength = 4096;
 
+    /// <summary>
+    /// Fewest digits a search term or word must hold before it is matched against phone numbers,
+    /// so "Sara 1" does not match every number containing "1".
+    /// </summary>
+    private const int MinPhoneSearchDigits = 4;
+
+    /// <summary>
+    /// Fewest characters a search word must have before it is also looked for in message text;
+    /// shorter words would match almost every thread.
+    /// </summary>
+    private const int MinMessageSearchLength = 3;
+
     private readonly ClinicDbContext _context;
     /// <summary>
     /// Supplies the blocking reason checked before any outbound call, the connected account and its
@@ -64,7 +76,8 @@
 
     /// <summary>
     /// Builds the inbox list: only contacts that already have a LastMessageAt, optionally just
-    /// unread ones, filtered by name or phone, newest first and capped at 200.
+    /// unread ones, filtered by name, username, phone (local or international form) or message
+    /// text, newest first and capped at 200.
     /// </summary>
     public async Task<OperationResult<IEnumerable<WhatsAppConversationDto>>> GetConversationsAsync(
         string? search = null, bool unreadOnly = false, CancellationToken cancellationToken = default)
@@ -82,21 +95,9 @@
             if (unreadOnly)
                 query = query.Where(c => c.UnreadCount > 0);
 
+            // Phone-like terms and word searches are handled by ApplySearch.
             if (!string.IsNullOrWhiteSpace(search))
-            {
-                // The trimmed term is matched against the WhatsApp profile name and the linked
-                // patient's name as typed, including spaces and signs.
-                var term = search.Trim();
-                // Searching "+971 50" should match the stored E.164 number ignoring the sign.
-                var digits = new string(term.Where(char.IsAsciiDigit).ToArray());
-                // The phone match only applies when the term holds at least four digits, so "Sara
-                // 1" does not match every number containing "1", while "+971 50 12" becomes
-                // "9715012" and can match.
-                query = query.Where(c =>
-                    (c.ProfileName != null && c.ProfileName.Contains(term))
-                    || (c.Patient != null && c.Patient.Name.Contains(term))
-                    || (digits.Length >= 4 && c.PhoneNumber != null && c.PhoneNumber.Contains(digits)));
-            }
+                query = ApplySearch(query, search);
 
             // Computed once so every row in the list is judged against the same cutoff; a contact
             // whose last inbound message came exactly 24 hours ago already counts as closed
@@ -647,6 +648,79 @@
     // ---------------------------------------------------------------- helpers
 
     /// <summary>
+    /// Narrows the inbox to contacts matching the search, ignoring case. A term made only of
+    /// digits and phone punctuation with enough digits is treated as a phone number; any other
+    /// term is split into words that must all match somewhere: the profile name, the linked
+    /// patient's name, the username, the phone number or the contact's message text.
+    /// </summary>
+    private IQueryable<WhatsAppContact> ApplySearch(IQueryable<WhatsAppContact> query, string search)
+    {
+        var term = search.Trim();
+        var lowered = term.ToLowerInvariant();
+
+        if (IsPhoneLike(term) && PhoneSearchDigits(term) is { } whole)
+        {
+            // "+971 50 12" becomes "9715012"; "050 123" becomes "050123" and, with the trunk zero
+            // dropped, "50123", which is how the number sits inside the stored international form.
+            var digits = whole.Digits;
+            var national = whole.National;
+            return query.Where(c =>
+                (c.PhoneNumber != null && (c.PhoneNumber.Contains(digits) || c.PhoneNumber.Contains(national)))
+                || (c.ProfileName != null && c.ProfileName.ToLower().Contains(lowered))
+                || (c.Patient != null && c.Patient.Name.ToLower().Contains(lowered)));
+        }
+
+        var messages = _context.WhatsAppMessages;
+        // Every word must match, but in any field and in any order, so "Sara Noor" finds
+        // "Sara Al Noor".
+        foreach (var word in lowered.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var phone = PhoneSearchDigits(word);
+            var hasPhone = phone is not null;
+            var digits = phone?.Digits ?? string.Empty;
+            var national = phone?.National ?? string.Empty;
+            // Usernames are usually typed with a leading "@" that is not part of the stored name.
+            var handle = word.TrimStart('@');
+            var hasHandle = handle.Length > 0;
+            var inMessages = word.Length >= MinMessageSearchLength;
+
+            query = query.Where(c =>
+                (c.ProfileName != null && c.ProfileName.ToLower().Contains(word))
+                || (c.Patient != null && c.Patient.Name.ToLower().Contains(word))
+                || (hasHandle && c.Username != null && c.Username.ToLower().Contains(handle))
+                || (hasPhone && c.PhoneNumber != null && (c.PhoneNumber.Contains(digits) || c.PhoneNumber.Contains(national)))
+                || (inMessages && messages.Any(m => m.ContactId == c.Id && m.Body != null && m.Body.ToLower().Contains(word))));
+        }
+
+        return query;
+    }
+
+    /// <summary>
+    /// True when the term holds at least one digit and nothing but digits, whitespace and the
+    /// punctuation people type in phone numbers.
+    /// </summary>
+    private static bool IsPhoneLike(string term) =>
+        term.Any(char.IsAsciiDigit)
+        && term.All(ch => char.IsAsciiDigit(ch) || char.IsWhiteSpace(ch) || ch is '+' or '-' or '(' or ')' or '.');
+
+    /// <summary>
+    /// Returns the ASCII digits of the text and the same digits without leading zeros, or null
+    /// when there are fewer than MinPhoneSearchDigits digits. When dropping the zeros leaves too
+    /// few digits, both values are the raw digits.
+    /// </summary>
+    private static (string Digits, string National)? PhoneSearchDigits(string text)
+    {
+        var digits = new string(text.Where(char.IsAsciiDigit).ToArray());
+        if (digits.Length < MinPhoneSearchDigits)
+            return null;
+
+        // Local numbers are typed with a trunk zero ("050 ...") and international ones sometimes
+        // with "00"; neither prefix appears in the stored international form.
+        var national = digits.TrimStart('0');
+        return (digits, national.Length >= MinPhoneSearchDigits ? national : digits);
+    }
+
+    /// <summary>
     /// Enqueues through the outbox, saves, and tries to send at once; a message still
     /// pending is reported as such instead of as a failure.
     /// </summary>
